When Submit in the metadata entry dialog refuses a value, it shows a message and leaves the form open, but does nothing to take the user to the field at fault. They must match the message wording to a box, click into it and clear the old text by hand, and do so again for each further mistake. After the message is dismissed, the cursor should be in the refused field with its content selected, so typing replaces it. This should hold for every checked field, including the audio fields and both range boxes. Message texts, check order and accepted values stay as they are.

Submit runs a fixed series of parse checks. Each one that fails calls MessageBox.Show with a fixed sentence and returns, and the form stays open with whatever the user typed. That is correct as far as the data goes, but the message is the only guidance the user gets. Nothing in the failing branches touches the control that holds the bad value, although each branch has just read that control's Text and so knows exactly which one it is.

When the message box closes, focus goes back to whatever had it in the form before, which is the Submit button if the user clicked it. From there the user has to translate a sentence such as "ADC Resolution must be a float." into one of several boxes, click it, and remove the old text. Because the checks stop at the first failure, someone with three mistakes does this three times. The stop-at-first behaviour is fine for a form this size, as long as each stop lands the user where the correction belongs.

I considered collecting all failures and showing them in one message. That would change the order and wording of what the user sees, and it still would not answer where to put the cursor, since only one control can hold focus. An ErrorProvider beside each field is another route, but it needs a component on the form and code to clear old marks, which is more than this need calls for. Keeping the existing flow and directing focus after each message is the smallest thing that solves the actual annoyance.

All eight failing branches need the same steps, so I want one private helper, RejectField, which takes the control and the message. It shows the message, focuses the control and selects its text. The return stays at each call site, so the method still reads as a sequence of early exits and the out variables remain definitely assigned for the lines that follow. The order inside the helper matters: MessageBox.Show blocks until it is dismissed, so focusing afterwards means the closing box cannot hand focus back to Submit on top of my choice.

Selecting the text takes a little care over types. The checks cover text fields and two combo boxes, and Control, their common base, has no SelectAll. TextBoxBase and ComboBox each have their own, so the helper takes a Control and tests for those two. A text box may select its content by itself when it gains focus, but not every time, so I ask for it explicitly. If some field turned out to be another kind of control, it would still get the message and the focus, only without the selection.

Take "32ch" as the number of channels. At present int.TryParse returns false, "Number of channels must be an integer." appears, and after OK the user is back where they were, with "32ch" still in a box they have to find. With the helper the same sentence appears, and after OK txt_num_channels has focus with "32ch" selected, so typing 32 replaces it. The value "32" itself passes the check as before and never reaches the helper.

A later failure works the same way. If everything else is valid and the accelerometer box holds "4 g", float.TryParse fails and the accelerometer message is shown, as today; then cbox_acclRange gets focus with "4 g" selected. The properties assigned by earlier checks keep their new values, as the method's summary already says, and DialogResult is not set to OK on that path. The audio checks run only when chk_audioPresent is ticked, so focus never jumps to an audio box for a recording without audio.

For the rest of the program nothing needs to move. The dialog is created with its parameterless constructor inside a using statement in NewFileCollectionAttributes, and that keeps compiling and behaving as it does, because the helper is private and the successful path is unchanged. Two comments describe what happens on a failed check, the one at the top of the file and the summary on btn_submit_Click, so both should mention the focus.

MessageBox.Show makes this awkward to automate, so I expect to check it by hand or with UI automation. For each of the eight checks, one bad value should give the same message as now, then leave ActiveControl on the matching field with its full text selected. Two bad fields at once should lead to the earlier one first and to the second only after the first is corrected. A fully valid form should still close with DialogResult.OK, with audio both on and off.

@@ -2,8 +2,8 @@
  * Dialog that collects recording metadata from the user and exposes it through read-only
  * properties. The constructor builds the controls and preselects a range in each combo box. On
  * Submit, btn_submit_Click parses the fields in a fixed order and stops at the first invalid one
- * with a message. Only after every check passes does it set DialogResult to OK and close, so
- * callers should read the properties only after that result.
+ * with a message, then puts the focus in that field. Only after every check passes does it set
+ * DialogResult to OK and close, so callers should read the properties only after that result.
  */
 using System;
 using System.Windows.Forms;
@@ -24,33 +24,33 @@
         }
 
         /// <summary>
-        /// A failed check returns early and leaves the form open; any property set before that
-        /// check keeps its new value.
+        /// A failed check returns early and leaves the form open with the refused field focused;
+        /// any property set before that check keeps its new value.
         /// </summary>
         private void btn_submit_Click(object sender, EventArgs e)
         {
             // check values, for validity
-            if (!int.TryParse(txt_num_channels.Text, out int n)) { MessageBox.Show("Number of channels must be an integer."); return; }
+            if (!int.TryParse(txt_num_channels.Text, out int n)) { RejectField(txt_num_channels, "Number of channels must be an integer."); return; }
             numChannels = n;
 
-            if (!float.TryParse(txt_samplePeriod.Text, out float per)) { MessageBox.Show("Sample period must be a float."); return; }
+            if (!float.TryParse(txt_samplePeriod.Text, out float per)) { RejectField(txt_samplePeriod, "Sample period must be a float."); return; }
             samplePeriod = per;
 
-            if (!float.TryParse(txt_adcResolution.Text, out float res)) { MessageBox.Show("ADC Resolution must be a float."); return; }
+            if (!float.TryParse(txt_adcResolution.Text, out float res)) { RejectField(txt_adcResolution, "ADC Resolution must be a float."); return; }
             adcResolution = res;
 
             neuralSigned = chk_neuralSigned.Checked;
 
-            if (!int.TryParse(txt_numNeuralBits.Text, out int b)) { MessageBox.Show("Number of neural bits must be an integer."); return; }
+            if (!int.TryParse(txt_numNeuralBits.Text, out int b)) { RejectField(txt_numNeuralBits, "Number of neural bits must be an integer."); return; }
             numNeuralBits = b;
 
             // audio data is present
             if (chk_audioPresent.Checked)
             {
-                if (!int.TryParse(txt_AudioNumBits.Text, out int an)) { MessageBox.Show("Audio data is indicated to be present but the number of bits is not valid."); return; }
+                if (!int.TryParse(txt_AudioNumBits.Text, out int an)) { RejectField(txt_AudioNumBits, "Audio data is indicated to be present but the number of bits is not valid."); return; }
                 numAudioBits = an;
                 
-                if (!int.TryParse(txt_audioSampleRate.Text, out int af)) { MessageBox.Show("Audio data is indicated to be present but the audio sample rate is not valid."); return; }
+                if (!int.TryParse(txt_audioSampleRate.Text, out int af)) { RejectField(txt_audioSampleRate, "Audio data is indicated to be present but the audio sample rate is not valid."); return; }
                 audioSampleRate = af;
 
                 audioSigned = chk_audioSigned.Checked;
@@ -65,13 +65,34 @@
             }
             
             // The text is read, so a range the user types that is not in the list counts too.
-            if (!float.TryParse(cbox_acclRange.Text, out float accl)) { MessageBox.Show("Accelerometer range must be a number."); return; }
+            if (!float.TryParse(cbox_acclRange.Text, out float accl)) { RejectField(cbox_acclRange, "Accelerometer range must be a number."); return; }
             accelerometerRange = accl;
-            if (!float.TryParse(cbox_gyroRange.Text, out float gyro)) { MessageBox.Show("Gyroscope range must be a number."); return; }
+            if (!float.TryParse(cbox_gyroRange.Text, out float gyro)) { RejectField(cbox_gyroRange, "Gyroscope range must be a number."); return; }
             gyroscopeRange = gyro;
 
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows why a field was refused and, once the message is closed, moves the focus to that
+        /// field with its whole text selected, so that typing replaces the refused value.
+        /// </summary>
+        private static void RejectField(Control field, string message)
+        {
+            MessageBox.Show(message);
+
+            field.Focus();
+
+            // Control has no SelectAll; text boxes and combo boxes each bring their own.
+            if (field is TextBoxBase textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (field is ComboBox comboBox)
+            {
+                comboBox.SelectAll();
+            }
+        }
     }
 }
